Restoring a database can leave the program with no database at all. The current file is moved into the timestamped backup before the chosen copy is written into its place. If that copy fails, for example because the source is locked, the network share drops or the disk fills, the call throws with the live path empty or holding a partial file. The user must then find the backup by hand.

A failed restore should leave the current database exactly where it was. Retries of the copy should also not defeat themselves after an interrupted attempt.

Today RipristinaDatabase verifies the source, clears the connection pools, and then works in a fixed order. If dbCorrente exists, MuoviConRetry moves it to a gecmes-backup-yyMMdd-HHmmss.db name in the same folder. CopiaConRetry then copies the source onto dbCorrente. The source check protects against an invalid file, but nothing protects against the copy itself failing. By the time File.Copy runs, the live database has already been renamed away. Any IOException that survives all eight attempts, or any other exception on the first attempt, escapes with dbCorrente missing. The next start of the application would then find no database, or only a truncated one.

A second weakness sits inside CopiaConRetry and makes the first worse. File.Copy is called without overwrite. If an attempt fails partway, it can leave a partial destination file behind. Every later attempt then fails because the destination already exists. The retries exist for transient locks and interruptions, but after an interrupted copy they only burn about two seconds before giving up.

The order itself suggests the fix. The slow, failure-prone step is the byte copy. The step that replaces the live file should be a rename in the same directory. So the restore first copies the source into a fresh temporary file next to dbCorrente, named gecmes-restore plus a Guid so it cannot collide with anything. The current database is moved to the backup name only once that copy is complete. Then the temporary file is renamed onto dbCorrente with MuoviConRetry. A finally block deletes the temporary file if it is still there, with the same best-effort try/catch that BackupDatabase already uses for its temp file. After a successful rename nothing is left to delete.

I considered keeping the copy onto dbCorrente and just moving the backup back if it fails. That still leaves the live path missing during the whole copy, and it would have to clean up a partial dbCorrente before moving back. Staging the copy first shrinks the window to two renames on the same volume.

The remaining window is the final rename. If MuoviConRetry(temp, dbCorrente) throws, the catch moves the backup back to dbCorrente, but only when a backup was made and dbCorrente does not exist, so nothing is overwritten. That rollback is wrapped in its own empty catch. The original exception is then rethrown rather than replaced. If even the rollback fails, the backup file still sits in the folder as before. In CopiaConRetry, the catch now deletes a leftover destination before sleeping. That is safe because its only caller now passes the fresh temporary name, never a file that existed beforehand. The filter is unchanged, so the last failure still propagates straight to the caller.

Callers see the same signature, the same return value and the same InvalidOperationException for an invalid source. The test that restores a text file still throws before anything is touched. The successful test still gets the backup path back and the restored contents in place. The visible difference is only on failure. The current database stays at its path, and no backup file is created when the copy is what fails. The doc comment needs one more sentence saying so. The old comment about File.Copy relying on the current file having been moved away now applies to the final File.Move and is reworded.

Take a current database and a valid source on a share that disconnects during the copy. At present the current file is renamed to something like gecmes-backup-250101-120000.db before the copy runs. After the retries the IOException propagates and dbCorrente no longer exists. With the new order the copy into gecmes-restore-<guid>.db fails, the finally removes that file, and the exception propagates. dbCorrente is untouched and no gecmes-backup file appears. When everything succeeds, both orders end with the source's contents at dbCorrente and the old file under the backup name. The returned path is the same string as before, and an empty string when no current database existed.

A test should pin down that a failing copy leaves dbCorrente intact. A source opened with an exclusive lock after verification would trigger this. The existing success test should still find the old contents in the returned backup and no gecmes-restore file left in the folder.

@@ -56,6 +56,9 @@
     /// Il DB corrente viene spostato in un file di backup con data e ora nella
     /// stessa cartella, così resta recuperabile; ne ritorna il percorso (vuoto se
     /// non esisteva alcun DB corrente). Lancia se il file sorgente non è valido.
+    /// La copia viene completata in un file temporaneo prima di toccare il DB
+    /// corrente: se la copia o la sostituzione falliscono, il DB corrente resta
+    /// (o torna) al suo posto e l'eccezione viene rilanciata.
     /// </summary>
     public static string RipristinaDatabase(string sorgente, string dbCorrente)
     {
@@ -73,17 +76,40 @@
 
         var dir = Path.GetDirectoryName(Path.GetFullPath(dbCorrente))!;
         Directory.CreateDirectory(dir);
-        var backup = "";
-        if (File.Exists(dbCorrente))
+        // La copia va prima in un file temporaneo nella stessa cartella: finché non è completa
+        // il DB corrente resta al suo posto, e la sostituzione è un semplice spostamento.
+        var temp = Path.Combine(dir, $"gecmes-restore-{Guid.NewGuid():N}.db");
+        try
         {
-            // The timestamp has second resolution, so two restores within the same second would
-            // produce the same backup name.
-            backup = Path.Combine(dir, $"gecmes-backup-{DateTime.Now:yyMMdd-HHmmss}.db");
-            MuoviConRetry(dbCorrente, backup);
+            CopiaConRetry(sorgente, temp);
+            var backup = "";
+            if (File.Exists(dbCorrente))
+            {
+                // The timestamp has second resolution, so two restores within the same second would
+                // produce the same backup name.
+                backup = Path.Combine(dir, $"gecmes-backup-{DateTime.Now:yyMMdd-HHmmss}.db");
+                MuoviConRetry(dbCorrente, backup);
+            }
+            try
+            {
+                // File.Move without overwrite relies on the current file having already been moved away.
+                MuoviConRetry(temp, dbCorrente);
+            }
+            catch
+            {
+                // Rimette il DB corrente al suo posto, così l'applicazione non resta senza database;
+                // se anche questo fallisce, il backup resta comunque nella cartella.
+                if (backup != "" && !File.Exists(dbCorrente))
+                    try { MuoviConRetry(backup, dbCorrente); } catch { }
+                throw;
+            }
+            return backup;
         }
-        // File.Copy without overwrite relies on the current file having already been moved away.
-        CopiaConRetry(sorgente, dbCorrente);
-        return backup;
+        finally
+        {
+            // Dopo uno spostamento riuscito il file temporaneo non esiste più.
+            try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+        }
     }
 
     // Il file può restare bloccato per breve tempo dopo la chiusura delle
@@ -106,7 +132,13 @@
         for (int i = 0; i < tentativi; i++)
         {
             try { File.Copy(da, a); return; }
-            catch (IOException) when (i < tentativi - 1) { Thread.Sleep(300); }
+            catch (IOException) when (i < tentativi - 1)
+            {
+                // Una copia interrotta può lasciare un file parziale che farebbe fallire
+                // ogni tentativo successivo: la destinazione è sempre un file nuovo.
+                try { if (File.Exists(a)) File.Delete(a); } catch { }
+                Thread.Sleep(300);
+            }
         }
         File.Copy(da, a);   // ultimo tentativo
     }
